A column that leaves the query builder markup, for example when its surrounding condition turns false, stays in the parent's Columns list, and showing it again adds a second entry. Columns should hold only the columns currently rendered, so that pages can show and hide columns dynamically.

A column registers itself once: OnInitialized calls Parent.Columns.Add(this), and nothing here undoes that when the component goes away. The comment beside the call even says that a column rendered again as a new instance is appended again. Columns on the parent is a plain List<QueryBuilderColumn> that starts empty, so it does no cleaning up of its own. Conditional columns therefore leave stale entries behind.

Take three columns with Field set to A, B and C. Today, hiding B leaves the list as A, B, C, and showing it again as a new instance gives A, B, C, B. With removal tied to the component's lifetime, hiding B gives A, C, and showing it again gives A, C, B. The returning column lands at the end rather than in its markup position. I leave that as it is, because a column knows only its parent, not its siblings' places, and the comment should say so plainly.

The renderer disposes components that implement IDisposable when they drop out of the tree, which is the natural counterpart to OnInitialized. Skipping the add when an entry with the same Field exists would be worse: it would keep the discarded instance with its old settings, do nothing for a hidden column, and reject duplicates a page may intend. Removing this exact instance avoids all that, and also works if the replacement initializes before the old one is disposed. If the parent is absent, OnInitialized throws as before, but the renderer may still dispose the column, so the removal has to tolerate a null Parent and not bury the first exception under another.

Callers will notice that Columns shrinks as columns disappear, including when the whole page is torn down, and that the class gains a public Dispose. Whether an already displayed query builder picks up the shorter list probably depends on when its settings are next sent, which still has to be checked. A test should pin down the hide and show sequence above, plus disposal of a column without a parent.

@@ -16,7 +16,11 @@
 
     // To add the child component inside the parent.
 
-    public class QueryBuilderColumn : ComponentBase
+    /// <summary>
+    /// One query builder column. It belongs to the Columns list of the enclosing
+    /// QueryBuilderColumns from its initialization until the renderer disposes it.
+    /// </summary>
+    public class QueryBuilderColumn : ComponentBase, System.IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -126,8 +130,19 @@
         {
             // Runs once per instance, so columns are appended in the order their components
             // initialize, which follows their order in the markup; a column that is rendered again
-            // as a new instance is appended again.
+            // as a new instance goes to the end of the list, and Dispose removes the old instance.
             Parent.Columns.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this column out of the enclosing QueryBuilderColumns when the renderer discards
+        /// the component, so that the list holds only columns that are still rendered.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without an enclosing QueryBuilderColumns OnInitialized has thrown, but the renderer
+            // may still dispose the column; there is nothing to remove then.
+            Parent?.Columns.Remove(this);
         }
     }
 }
